In SetMiniGameReward every reward type fills the result panel by hand: picture, tag, saved flag and name are written out again in each branch. The three item branches differ only in their label, and the two neko branches are identical. A change to how a reward is presented has to be repeated nine times, and a new reward type can easily miss a step and leave the previous reward's picture or name showing. Have the panel filled and the flag saved in one place, with the same rewards, pictures, texts and saved keys as today.

SetMiniGameReward reads the drawn type and ID from the getter and then switches over the type. Each of the nine branches does the same four things for the panel: it assigns image.sprite, assigns tagImage.sprite, writes a SaveManager flag with value 1, and sets rewardName.text. Some branches also grant something. The two jobs are interleaved, so it takes a careful read to see which lines are presentation and which one changes what the player owns.

The repetition is heaviest for items. ITEM1, ITEM2 and ITEM3 each add one of rewardID, look up a sprite name, load it from the itemresouce bundle, use tagSprite[0] and set the flag "RewardItem" + rewardID. The only real difference is the label. NEKOM and NEKOS do not differ at all: same sprite lookup, same tagSprite[1], same "RewardNeko" key, same name lookup. Nothing in the language forces these copies to stay in step, and a slip in one would only show up when that particular reward is drawn.

The weakness is that the four presentation steps are a convention and not something the code enforces. If someone adds a tenth type and forgets the name, the panel keeps whatever text it last had, because nothing clears it between draws. If they forget the flag, nothing on screen gives it away. A single method that takes all four values as parameters makes the compiler ask for each of them.

So I want one private method, ShowReward, that takes the sprite, the tag sprite, the flag key and the display name, and does exactly those four steps. I keep the order most branches already use: picture, tag, flag, text. It grants nothing, and its comment says so, because the worst misreading here would be to assume that showing a reward also adds it.

Items need a little more, since their grant is shared too. A second private method, GrantItem, adds one of the item, finds the sprite name and hands over to ShowReward. The spriteName local at the top of SetMiniGameReward is used only by the item branches, so it moves in there and no longer sits unassigned above the switch. The note that the ID is 1, 2 or 3 and the note on how the key is built move with the lines they describe.

I consider stacking the three item labels over one body, as I do for the neko labels, but the label text differs per type and would need a second switch or an array indexed by ID. An array would tie the text to the ID where today it is tied to the type. Keeping three short cases that each pass their own label is plainer and leaves that link alone. The neko cases have no such difference, so NEKOM and NEKOS simply share one call.

I also think about a table of reward descriptions that would replace the switch altogether. It does not fit well: the stamp, heart, item and paid item each call a different manager, the neko and goods cases look their names up at run time, and the paid item has a save step after its count. The switch is a fair way to express that variety. What does not belong in it is the repeated panel code.

Take ITEM2 with rewardID 2. Under the present lines one of item 2 is added, its sprite is loaded from itemresouce, tagSprite[0] is assigned, RewardItem2 is set to 1 and the text becomes ねこ用ミルク １個. Under the new lines GrantItem(2, "ねこ用ミルク １個") adds one of item 2, loads the same sprite and passes it with tagSprite[0], "RewardItem2" and the same label to ShowReward. For NEKOS with rewardID 5, both versions give the sprite of neko 5, tagSprite[1], the key RewardNeko5 and the name of neko 5.

There are small shifts in order, and I want to be clear about them. For nekos and goods the name is now looked up before the flag is written, not after; these are probably plain lookups that do not depend on the flag, though that is worth a quick check. The heart is now added before the picture and tag are assigned, where today it is added between the tag and the flag. It still comes before the flag, and that puts it in line with the item and stamp cases, which already grant first. For goods the picture is now assigned before the tag, which makes no difference to the finished panel.

The paid item keeps its sequence: panel and flag first, then AddDonyatsubouCount(1), then SaveChargeItem. I could move that grant to the front as well for symmetry, but the count and its save belong together, and I see no reason to disturb something that concerns a paid item just to tidy up. Its comment about saving right after adding stays true.

Callers are not affected. MiniGameReward hides the panel, calls SetMiniGameReward and shows the panel again; the public methods and the inspector fields keep their names and types, so scene references should hold. Both helpers are private. The saved keys are built from the same strings, RewardItem, RewardNeko and RewardGoods plus the ID, and RewardStamp, RewardHP and RewardPayItem on their own, so existing save data keeps its meaning.

A test should pin down one draw of each type: which key is set, which tag sprite is used and what the label reads, plus the grant where there is one. Two cases deserve special attention. Each item ID should raise its own count by exactly one, which guards against the grant ending up in both helpers. And NEKOM and NEKOS with the same ID should leave identical panels using tagSprite[1], since that is the only tag that differs from the rest. The managers are reached through static instances, so such a test probably needs them set up in a scene first.

@@ -37,70 +37,38 @@
 
         MiniGameRewardGetter.REWARD_TYPE rewardType = getter.rewardType;
         int rewardID = getter.rewardID;
-        string spriteName;
         switch(rewardType)
         {
             case MiniGameRewardGetter.REWARD_TYPE.ITEM1:
-                // rewardID here is 1, 2 or 3, as set by the getter, so the item with that ID gains
-                // one.
-                ItemDateManager.Instance.AddItemNumberOfPossession(rewardID, 1);
-                spriteName = ItemDateManager.Instance.GetCheckSpriteName(rewardID);
-                image.sprite = AssetManager.instance.GetSpriteFromBundle("itemresouce", spriteName);
-                tagImage.sprite = tagSprite[0];
-                // The key is built from the ID; for example, rewardID 2 gives RewardItem2.
-                SaveManager.Instance.SetInt("RewardItem" + rewardID, 1, false);
-                rewardName.text = "ねこ用クッキー １個";
+                GrantItem(rewardID, "ねこ用クッキー １個");
                 break;
             case MiniGameRewardGetter.REWARD_TYPE.ITEM2:
-                ItemDateManager.Instance.AddItemNumberOfPossession(rewardID, 1);
-                spriteName = ItemDateManager.Instance.GetCheckSpriteName(rewardID);
-                image.sprite = AssetManager.instance.GetSpriteFromBundle("itemresouce", spriteName);
-                tagImage.sprite = tagSprite[0];
-                SaveManager.Instance.SetInt("RewardItem" + rewardID, 1, false);
-                rewardName.text = "ねこ用ミルク １個";
+                GrantItem(rewardID, "ねこ用ミルク １個");
                 break;
             case MiniGameRewardGetter.REWARD_TYPE.ITEM3:
-                ItemDateManager.Instance.AddItemNumberOfPossession(rewardID, 1);
-                spriteName = ItemDateManager.Instance.GetCheckSpriteName(rewardID);
-                image.sprite = AssetManager.instance.GetSpriteFromBundle("itemresouce", spriteName);
-                tagImage.sprite = tagSprite[0];
-                SaveManager.Instance.SetInt("RewardItem" + rewardID, 1, false);
-                rewardName.text = "ねこ用ささみ １個";
+                GrantItem(rewardID, "ねこ用ささみ １個");
                 break;
             // The neko was released in GetReward; here it is only displayed and flagged.
             case MiniGameRewardGetter.REWARD_TYPE.NEKOM:
-                image.sprite = NekoDateManager.Instance.GetCheckSprite(rewardID);
-                tagImage.sprite = tagSprite[1];
-                SaveManager.Instance.SetInt("RewardNeko" + rewardID, 1, false);
-                rewardName.text = NekoDateManager.Instance.GetNekoName(rewardID);
-                break;
             case MiniGameRewardGetter.REWARD_TYPE.NEKOS:
-                image.sprite = NekoDateManager.Instance.GetCheckSprite(rewardID);
-                tagImage.sprite = tagSprite[1];
-                SaveManager.Instance.SetInt("RewardNeko" + rewardID, 1, false);
-                rewardName.text = NekoDateManager.Instance.GetNekoName(rewardID);
+                ShowReward(NekoDateManager.Instance.GetCheckSprite(rewardID), tagSprite[1],
+                    "RewardNeko" + rewardID, NekoDateManager.Instance.GetNekoName(rewardID));
                 break;
             // Also reached when a neko draw had no neko left, because the getter then reports
             // STAMP.
             case MiniGameRewardGetter.REWARD_TYPE.STAMP:
                 StampDateManager.Instance.AddStamp();
-                image.sprite = AssetManager.instance.GetSpriteFromBundle("minigamerewardresouce","goods_stamp");
-                tagImage.sprite = tagSprite[0];
-                SaveManager.Instance.SetInt("RewardStamp", 1, false);
-                rewardName.text = "にくきゅうスタンプ １個";
+                ShowReward(AssetManager.instance.GetSpriteFromBundle("minigamerewardresouce", "goods_stamp"),
+                    tagSprite[0], "RewardStamp", "にくきゅうスタンプ １個");
                 break;
             case MiniGameRewardGetter.REWARD_TYPE.HP:
-                image.sprite = AssetManager.instance.GetSpriteFromBundle("minigamerewardresouce", "goods_tairyoku");
-                tagImage.sprite = tagSprite[0];
                 PlayerDateManager.Instance.AddHeart(1);
-                SaveManager.Instance.SetInt("RewardHP", 1, false);
-                rewardName.text = "ハート １個";
+                ShowReward(AssetManager.instance.GetSpriteFromBundle("minigamerewardresouce", "goods_tairyoku"),
+                    tagSprite[0], "RewardHP", "ハート １個");
                 break;
             case MiniGameRewardGetter.REWARD_TYPE.PAYITEM:
-                image.sprite = AssetManager.instance.GetSpriteFromBundle("minigamerewardresouce", "goods_donya");
-                tagImage.sprite = tagSprite[0];
-                SaveManager.Instance.SetInt("RewardPayItem", 1, false);
-                rewardName.text = "どにゃつぼう";
+                ShowReward(AssetManager.instance.GetSpriteFromBundle("minigamerewardresouce", "goods_donya"),
+                    tagSprite[0], "RewardPayItem", "どにゃつぼう");
                 // The count is saved right after it is added.
                 ChargeItemManager.GetInstance().AddDonyatsubouCount(1);
                 ChargeItemManager.GetInstance().SaveChargeItem();
@@ -108,11 +76,32 @@
             // Covers the tutorial's goods ID 1 as well as drawn goods; release was already set in
             // GetReward.
             case MiniGameRewardGetter.REWARD_TYPE.GOODS:
-                tagImage.sprite = tagSprite[0];
-                image.sprite = GoodsDateManager.Instance.GetCheckSprite(rewardID);
-                SaveManager.Instance.SetInt("RewardGoods" + rewardID, 1, false);
-                rewardName.text = GoodsDateManager.Instance.GetName(rewardID);
+                ShowReward(GoodsDateManager.Instance.GetCheckSprite(rewardID), tagSprite[0],
+                    "RewardGoods" + rewardID, GoodsDateManager.Instance.GetName(rewardID));
                 break;
         }
     }
+
+    /// <summary>
+    /// Adds one of the item and shows it. itemID is 1, 2 or 3, as set by the getter.
+    /// </summary>
+    private void GrantItem(int itemID, string displayName)
+    {
+        ItemDateManager.Instance.AddItemNumberOfPossession(itemID, 1);
+        string spriteName = ItemDateManager.Instance.GetCheckSpriteName(itemID);
+        // The key is built from the ID; for example, itemID 2 gives RewardItem2.
+        ShowReward(AssetManager.instance.GetSpriteFromBundle("itemresouce", spriteName), tagSprite[0],
+            "RewardItem" + itemID, displayName);
+    }
+
+    /// <summary>
+    /// Fills the result panel and sets the reward's SaveManager flag. Grants nothing itself.
+    /// </summary>
+    private void ShowReward(Sprite rewardSprite, Sprite rewardTag, string flagKey, string displayName)
+    {
+        image.sprite = rewardSprite;
+        tagImage.sprite = rewardTag;
+        SaveManager.Instance.SetInt(flagKey, 1, false);
+        rewardName.text = displayName;
+    }
 }
